When a single line of the printed todo list is taller than a whole page, printing loses text. This happens most easily with a long description paragraph that wraps into many lines. The line is drawn at the top of a page and keeps going past the bottom margin and off the paper. Whatever does not fit is simply gone from both the printout and the preview.

Such a line should instead print the wrapped lines that fit on the page and continue on the next one. Normal pagination must stay as it is.

Pagination happens in doc_PrintPage. For each Line it measures the text against the available width with a NoClip StringFormat. If y + height exceeds the bottom margin and the line is not the first on the page, it sets HasMorePages and returns, so the line moves whole to the next page. If the line is the first on the page, it is drawn regardless. y then advances by the full height and printIndex moves on. That exception prevents an endless loop, because a line that never fits would otherwise be retried on every page forever. The price is that such a line is never broken.

Lines can be very tall. AddItem splits a description only at '\n', so one paragraph of a description becomes one Line, however long it is. The same holds for a long item name with its status and date appended. Take a description paragraph whose wrapped height is one and a half times MarginBounds.Height. Today it gets pushed to the top of a fresh page, because y > top is true wherever it first lands lower down. On that page it is drawn into a rectangle of its full height. NoClip lets the last third run over the bottom margin and past the edge of the paper. Then printIndex advances, and the next page starts with the following line. That last third is lost.

The fix keeps the existing rule and adds a second case. A line that does not fit still moves to the next page when it is not the page's first. When it is the first and still does not fit, I ask GDI+ how much of it fits. MeasureString has an overload that takes a layout SizeF and returns charactersFitted and linesFilled. I call it with a format carrying StringFormatFlags.LineLimit, so only complete wrapped lines inside the height bottom - y are counted. I draw that prefix, remember how far into the line I got, and report more pages. The next page resumes the same Line at that offset.

Remembering the offset needs a new private field beside printIndex. doc_BeginPrint must reset it together with printIndex, so that a preview followed by a print still starts from the beginning. Wherever the loop moves to the next line, the offset goes back to zero. The text that is measured and drawn becomes the line's text from the offset on. The existing " " substitute for empty lines stays for a line that really is empty.

I prefer this to pre-splitting long paragraphs into several Line objects in MakeLines. That would change what CreateRTF writes, and the RichTextBox wraps by itself. It would also need a guess at the wrap width, which only the printer graphics know, particularly with Mono's 0.72 scale. Measuring at print time uses the same graphics, scale and width as the drawing does.

There are several edge cases. Word wrap breaks at a space, so the remainder would start with whitespace. I skip any whitespace at the offset, so that the continuation does not begin indented by a blank. If that skipping reaches the end of the line, the line counts as done, and HasMorePages is set only if lines remain. If charactersFitted comes back as 0 (a single wrapped line taller than the page), or as the whole text through measurement rounding, I fall back to the present behaviour and draw it whole. That way the loop cannot stall. The drawn part uses the same colour, font, indent and NoClip format as before, in a rectangle bounded by the bottom margin.

For the example above, the new code draws the wrapped lines that fit between top and bottom on the first page. The rest, starting at its first word, goes at the top of the next page, and the following line comes after it on that page. A normal document where every line fits paginates exactly as today, because the new branch is only reached when y + height > bottom while y equals top.

A test should print or preview a list with one item whose description is a single very long paragraph. It should check that the page count grows beyond one and that the concatenated drawn text equals the paragraph apart from the whitespace at the breaks. A second check should confirm that a short list still yields the same pages. CreateRTF and GetRTF are untouched, so the rich text tests keep their results.

@@ -43,6 +43,8 @@
 		private RichTextBox rtb;
 		private ArrayList printLines;
 		private int printIndex;
+		// Characters of the line at printIndex already printed on earlier pages.
+		private int printOffset;
 
 		/// <summary>
 		/// One line of the document.
@@ -202,6 +204,7 @@
 			// A preview and a print each start from the first line.
 			printLines = MakeLines();
 			printIndex = 0;
+			printOffset = 0;
 		}
 
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -212,6 +215,7 @@
 			if(Type.GetType("Mono.Runtime") != null && !((PrintDocument)sender).PrintController.IsPreview)
 				scale = 0.72f;
 			StringFormat format = new StringFormat(StringFormatFlags.NoClip);
+			StringFormat fitFormat = new StringFormat(StringFormatFlags.LineLimit);
 			float top = e.MarginBounds.Top * scale;
 			float bottom = e.MarginBounds.Bottom * scale;
 			float y = top;
@@ -220,7 +224,8 @@
 				Line line = (Line)printLines[printIndex];
 				float x = (e.MarginBounds.Left + line.Depth * IndentStep) * scale;
 				float width = e.MarginBounds.Right * scale - x;
-				string text = line.Text.Length > 0 ? line.Text : " ";
+				string rest = line.Text.Substring(printOffset);
+				string text = rest.Length > 0 ? rest : " ";
 				float height = e.Graphics.MeasureString(text, line.Font, (int)width, format).Height;
 				// A line that does not fit goes on the next page, unless it is the page's first.
 				if(y + height > bottom && y > top)
@@ -228,11 +233,35 @@
 					e.HasMorePages = true;
 					return;
 				}
+				// A line taller than a whole page prints the wrapped lines that fit
+				// and continues on the next page.
+				if(y + height > bottom)
+				{
+					int fitted, filled;
+					e.Graphics.MeasureString(text, line.Font, new SizeF(width, bottom - y), fitFormat, out fitted, out filled);
+					if(fitted > 0 && fitted < text.Length)
+					{
+						SolidBrush partBrush = new SolidBrush(line.Color);
+						e.Graphics.DrawString(text.Substring(0, fitted), line.Font, partBrush, new RectangleF(x, y, width, bottom - y), format);
+						partBrush.Dispose();
+						printOffset += fitted;
+						while(printOffset < line.Text.Length && Char.IsWhiteSpace(line.Text[printOffset]))
+							printOffset++;
+						if(printOffset >= line.Text.Length)
+						{
+							printIndex++;
+							printOffset = 0;
+						}
+						e.HasMorePages = printIndex < printLines.Count;
+						return;
+					}
+				}
 				SolidBrush brush = new SolidBrush(line.Color);
 				e.Graphics.DrawString(text, line.Font, brush, new RectangleF(x, y, width, height), format);
 				brush.Dispose();
 				y += height;
 				printIndex++;
+				printOffset = 0;
 			}
 			e.HasMorePages = false;
 		}
